The connection settings expose IsValid, but it reads false whatever they contain, so a caller cannot tell usable settings from broken ones before trying to connect. IsValid should report whether the values for the currently chosen communication method are complete and within usable ranges, follow later changes to those values, and ignore the transport that is not in use.

IsValid is an auto-property with a private setter, and nothing in the class ever assigns it, so it keeps the bool default. An address of "10.0.0.5" with port 4001 under TCPIP gives false, and so does a blank address with port 0. The property promises an answer and always gives the same one, which is worse than having no property, because a caller who trusts it would refuse every configuration.

The obvious repair is to keep the setter and assign it when settings are loaded or saved. I decide against that because TcpPort has a public setter, and the other connection values are meant to be changed by callers too. A stored flag would go stale the moment one of them is assigned. Working the answer out in the getter keeps it in step with the current values and leaves no state to maintain. The private setter then has no purpose and can go; outside code could never call it, so the public shape stays a readable bool.

The answer has to depend on CommMethod. An object set up for one transport may well hold empty values for the other, so demanding both would reject sound settings. For TCPIP I ask for a non-blank IpAddress and a TcpPort from 1 to 65535. I do not parse the address, since a host name may be a legitimate entry there. For Serial I ask for a non-blank CommPort, a positive BaudRate, DataBits from 5 to 8, a defined Parity and a defined StopBits other than None. Those limits follow what SerialPort itself accepts; it rejects StopBits.None when the property is set. The defined checks matter because an enum variable can hold a number with no matching name. Any other method gives false, since there is no rule by which to call it usable.

With the new getter, "10.0.0.5" and 4001 under TCPIP give true, while the same address with port 70000 gives false. Under Serial, "COM3" at 9600 with 8 data bits, Parity.None and StopBits.One gives true; changing DataBits to 9 turns it to false on the next read, and setting it back restores true. Nothing is corrected or thrown: the property only reports, so an out-of-range port remains in TcpPort as it was. The pipeline test that compares the device's port with the saved TcpPort is therefore unaffected.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, the data bits at 4, 5, 8 and 9, and StopBits.None. One more should switch CommMethod on an object with only one transport filled in and expect the answer to flip. It still has to be checked whether any caller branches on IsValid today, because such code has only ever seen false and would now take its other path.

@@ -94,7 +94,25 @@
 
         public int TcpPort { get; set; }
 
-        public bool IsValid { get; private set; }
+        /// <summary>
+        /// Tells whether the values for the current CommMethod are usable. It is worked out on each
+        /// read, so it follows later changes, and the other transport's values are ignored.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                switch (CommMethod)
+                {
+                    case CommunicationMethods.TCPIP:
+                        return HasValidTcpSettings();
+                    case CommunicationMethods.Serial:
+                        return HasValidSerialSettings();
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Always returns true, because a throw from the store's own Load is caught in
@@ -180,6 +198,23 @@
             return m_persistSettings.GetSetting(TCP_SECTION_NAME, value, defaultValue);
         }
 
+        private bool HasValidSerialSettings()
+        {
+            // These are the limits SerialPort itself enforces; it rejects StopBits.None.
+            return !string.IsNullOrWhiteSpace(CommPort)
+                && BaudRate > 0
+                && DataBits >= 5 && DataBits <= 8
+                && Enum.IsDefined(typeof(Parity), Parity)
+                && Enum.IsDefined(typeof(StopBits), StopBits)
+                && StopBits != StopBits.None;
+        }
+
+        private bool HasValidTcpSettings()
+        {
+            // The address is not parsed, because it may be a host name.
+            return !string.IsNullOrWhiteSpace(IpAddress) && TcpPort > 0 && TcpPort <= ushort.MaxValue;
+        }
+
         private void LoadCommunicationMethod()
         {
             string defaultString = CommMethod.ToString();
